The multi-target jump attack only gives the hero a proper motion streak on the first jump. Later hops start no streak of their own. They keep stretching the first one from the formation spot, so it points the wrong way for the move being made, and the return to formation has no streak at all. Every jump in the chain, including the jump back when the attack returns to formation, should leave its own streak from where the hero takes off to where the hero is. Jump timing, sounds, landing spots and damage must stay as they are.

The streak is a single BlurLine held in the blur field, created with the animation object. Start initialises it, adds it to the character layer, places it at the hero's position raised by 100 pixels and calls Fade. That setup happens once per attack, however many targets the chain ends up visiting, and it is the only place where the streak gets an origin.

JumpToNextTarget repeats most of the jump setup: it takes a new startLoc and endLoc, plays the jump sound, works out jumpTime and starts jumpTween on JumpUpdate. What it leaves out is everything about the blur. JumpUpdate, however, serves every forward jump and always calls SetLine with the offset from the blur's own position. On a second or third hop that position is still the formation spot, so the line is measured from a place the hero left a whole strike ago.

Numbers make this clear. Take a hero at (200, 300), a first target at (840, 300), a second at (1000, 400), and target offsets of zero. The first jump lands at (750, 301) and the blur sits at (200, 200). Halfway through the second hop the hero is at (830, 351), and the present code passes SetLine an offset of (630, 51). The hero has really moved only 80 pixels across and 50 down at that moment, so a nearly flat line stands in for a clearly slanted hop.

With a streak that starts at each takeoff, the same hop places its blur at (750, 201). The halfway offset becomes (80, 50) and the final one (160, 100), which is exactly the path from the first landing point to the second. The first jump does not change: its blur still sits at (200, 200) and its line still ends at an offset of (550, 1) when the hero lands.

The return needs attention for a different reason. JumpBackUpdate moves the hero along its arc and never touches the blur, so the longest move of the attack is often the one with no trail. In the example the hero goes from (910, 401) back to (200, 300). I want a streak placed at (910, 301) there, growing to an offset of (-710, -101) as the hero reaches the formation spot.

The simplest idea is to move the existing blur to the new takeoff point before each hop. I decide against it, because any part of the previous streak still on screen would jump along with it, and I would be relying on Init and Fade behaving well when called again on an object that may still be fading. A fresh BlurLine per jump uses the calls in the same order as the first jump does today, and leaves the earlier streak where it was drawn.

The cost is that a long chain puts several BlurLine objects on the character layer. The present code adds one and does not take it off in the places I am touching, so the line probably removes itself once its fade is over. That has to be checked in BlurLine, since a leftover object would now occur once per jump and not once per attack. If it does not clean up after itself, the right fix belongs there.

The two forward setups have drifted apart precisely because they are copies, so I bring them together in one method, JumpToCurrentTarget. It sets startLoc and endLoc, starts the streak, plays the sound and starts the tween. Start and JumpToNextTarget still choose currentTarget and currentFrameSequence themselves, since they pick the sequence differently. Patching only the second copy would work today but leaves the same trap for the next effect someone attaches to a jump.

I leave the SimpleTimer that triggers DoAttackAnimation with the two callers. In Start it comes after AddDustPuff, and pulling it into the shared method would either swap that order or force the puff into every hop. Neither is wanted here. The callers simply read jumpTime after the shared method has set it, and the method's comment says so.

Timing stays put because the formula is carried over whole. The second hop in the example still takes |750 - 1000| / 6400, about 0.039, and the first still takes 640 / 6400 = 0.1. The return still runs for a third of its travel time. Only the drawing attached to these moves differs, which matters because the strike is scheduled from the same duration as the forward tween.

For the drawing itself I use two small methods. StartStreak creates and places the line at the hero's current position, and UpdateStreak stretches it to a given location and keeps it one step behind the hero in Z. UpdateStreak has to run after SetHeroPos, as the blur code in JumpUpdate does now, because that call may change the hero's Z. The 100 pixel raise is needed in both methods, so it gets a name; the arc height in JumpBackUpdate is also 100 but means something else and stays a literal.

StartJumpBack starts its streak only in the ReturnToFormation branch. An attack that completes in place makes no move, so a line there would have no length and no purpose. The origin is read from the hero's position and not from startLoc, since startLoc is set to the default position in that branch and would put the streak at the wrong end of the jump. The arc is no obstacle: the line runs straight from takeoff to wherever the hero is, so halfway back, at (555, 250.5), its offset is (-355, -150.5).

Backward movement deserves a look on screen. A return, or a hop to a target further left, now hands SetLine a negative x offset, where the current long line from formation usually points right. SetLine takes a vector, so it probably handles any direction, but I would confirm it visually. Very short hops are safe enough, because a tween update at percent 0 already gives an offset of zero on the first jump.

A test should pin the streak's origin and end for a chain of two targets: one line from (200, 200) with final offset (550, 1), a second from (750, 201) with (160, 100), and, with ReturnToFormation on, a third from (910, 301) with (-710, -101). It should also check that the return adds no line when ReturnToFormation is off, that a single-target attack has the same forward streak as before, and that the jump durations keep the values worked out above.

@@ -22,7 +22,16 @@
 		Vector2 startLoc = new Vector2();
 		Vector2 endLoc = new Vector2();
 
-		BlurLine blur = new BlurLine();
+		/// <summary>
+		/// How far above the hero's position the streak is drawn.
+		/// </summary>
+		const float StreakHeight = 100f;
+
+		/// <summary>
+		/// Streak of the latest jump. Each jump makes its own, so that an earlier streak stays
+		/// where it was drawn.
+		/// </summary>
+		BlurLine blur;
 
 		float jumpTime = 1.5f;
 
@@ -45,8 +54,6 @@
 			base.Start(sequencesDef, attack, targetSource, dmg, completeCallback);
 			
 			currentTargetIndex = 0;
-
-			blur.Init(35, 0.45f, -1);
 
 			for (int i = 0; i < targets.Count; i++)
 			{
@@ -61,18 +68,28 @@
 			// returnLoc keeps the starting spot for the final return, while startLoc is
 			// overwritten before each jump.
 			returnLoc = new Vector2(character.X, character.Y);
+
+			character.HeroGraphic.SetSequence(sequencesDef.Charge, 0, false);
+			character.HeroGraphic.gotoAndPlay(0);
+
+			JumpToCurrentTarget();
+
+			AddDustPuff();
+			// Starts the strike once the jump's time is up.
+			new SimpleTimer(jumpTime, DoAttackAnimation);
+		}
+
+		/// <summary>
+		/// Sends the hero from its present spot to currentTarget, with a new streak behind it.
+		/// This sets jumpTime; the caller starts the strike once that time is up.
+		/// </summary>
+		void JumpToCurrentTarget()
+		{
 			startLoc = new Vector2(character.X, character.Y);
 			endLoc = new Vector2(currentTarget.Target.X - 90 + currentFrameSequence.TargetOffsetX, currentTarget.Target.Y + 1 + currentFrameSequence.TargetOffsetY);
 
-			character.HeroGraphic.SetSequence(sequencesDef.Charge, 0, false);
-			character.HeroGraphic.gotoAndPlay(0);
-
-			character.CharacterLayer.addChild(blur);
-
-			blur.X = character.X;
-			blur.Y = character.Y-100;
-			blur.Fade();
-			
+			StartStreak();
+
 			SoundPlayer.Instance.PlaySound(attackDef.AnimationInfo.JumpSound, 0.5f);
 			// The duration uses the distance to the target's x, not to the offset landing point.
 			// From x 200 to a target at 840 it is 640 / 6400 = 0.1.
@@ -82,10 +99,6 @@
 			{
 				JumpOutComplete();
 			};
-
-			AddDustPuff();
-			// Starts the strike once the jump's time is up.
-			new SimpleTimer(jumpTime, DoAttackAnimation);
 		}
 
 		void JumpToNextTarget()
@@ -109,17 +122,7 @@
 				// the list.
 				currentFrameSequence = attackDef.AnimationInfo.GetAttackFrameSequence(currentTargetIndex, currentTargetIndex == targets.Count-1);
 				
-				// Setup jump.
-				startLoc = new Vector2(character.X, character.Y);
-				endLoc = new Vector2(currentTarget.Target.X - 90 + currentFrameSequence.TargetOffsetX, currentTarget.Target.Y + 1 + currentFrameSequence.TargetOffsetY);
-
-				SoundPlayer.Instance.PlaySound(attackDef.AnimationInfo.JumpSound, 0.5f);
-				jumpTime = Math.Abs(startLoc.x - currentTarget.Target.X) / 6400f;
-				jumpTween.Init(JumpUpdate, SimpleTween.EaseLinear, 0, 1, jumpTime);
-				jumpTween.OnFinish = () =>
-				{
-					JumpOutComplete();
-				};
+				JumpToCurrentTarget();
 
 				new SimpleTimer(jumpTime, DoAttackAnimation);
 			}
@@ -183,6 +186,9 @@
 			if (attackDef.AnimationInfo.ReturnToFormation)
 			{
 				startLoc = character.DefaultPosition;
+
+				// The streak begins where the hero stands now, not at startLoc.
+				StartStreak();
 		 
 				// The return takes a third of the straight travel time to the default position.
 				// The tween runs from 1 to 0, so JumpBackUpdate moves the hero from the last
@@ -204,10 +210,7 @@
 		{
 			Vector2 nextLoc = startLoc * (1 - percent) + endLoc * percent;
 			character.SetHeroPos(nextLoc, true);
-			// Here SetLine takes the offset from the blur's own position to the point 100 pixels
-			// above the hero.
-			blur.SetLine(nextLoc - new Vector2(blur.X, blur.Y) - new Vector2(0, 100));
-			blur.Z = character.Z - 1;
+			UpdateStreak(nextLoc);
 		}
 
 		public void JumpBackUpdate(float percent)
@@ -215,6 +218,34 @@
 			Vector2 nextLoc = returnLoc * (1 - percent) + endLoc * percent;
 			nextLoc.y += (float) System.Math.Sin(percent * Math.PI) * -100;
 			character.SetHeroPos(nextLoc, true);
+			UpdateStreak(nextLoc);
+		}
+
+		/// <summary>
+		/// Begins a new streak at the hero's present spot. Call it before the jump moves the hero.
+		/// </summary>
+		void StartStreak()
+		{
+			blur = new BlurLine();
+			blur.Init(35, 0.45f, -1);
+
+			character.CharacterLayer.addChild(blur);
+
+			blur.X = character.X;
+			blur.Y = character.Y - StreakHeight;
+			blur.Fade();
+		}
+
+		/// <summary>
+		/// Stretches the current streak to the hero's new location. Call it after SetHeroPos, so
+		/// that the streak stays just behind the hero.
+		/// </summary>
+		void UpdateStreak(Vector2 heroLoc)
+		{
+			// Here SetLine takes the offset from the blur's own position to the point
+			// StreakHeight above the hero.
+			blur.SetLine(heroLoc - new Vector2(blur.X, blur.Y) - new Vector2(0, StreakHeight));
+			blur.Z = character.Z - 1;
 		}
 
 		protected override void Deactivate(bool finished)
